When contribution bases are informed for a payroll of wages owed during a dismissal dispute, the monthly minimum and maximum still apply to them, yet nothing says when an informed figure was raised or cut. Whoever supplied the bases has to compare amounts by hand to notice it. After the calculation, callers should be able to read the signed adjustment for each contingency as AjusteTopesBCC and AjusteTopesBCP, and BasesInformadasAjustadas should tell whether either base was changed. All three stay neutral when bases are calculated automatically. Every amount calculated today must remain the same.

When bases are informed, CalcularImportesBaseDeCotizacion copies them into BC, BCC and BCP, and then passes BCC and BCP through Normalizar with the monthly minimum and maximum of their contingency. The results go to BCCNormalizada and BCPNormalizada. So an externally supplied figure is not necessarily the one that ends up as the normalised base, even though the comment on that branch calls it an external calculation of bases and that the rest of the calculation is skipped.

The gap is that this substitution is silent. Both numbers exist side by side after the calculation, but nothing in the class says that they differ, in which direction, or that the difference comes from the limits. Someone who informs a base by hand probably expects that base to be used, and a typing mistake that lands below the minimum would look like an ordinary payroll. The calculation itself is reasonable, because the limits should keep applying; what is missing is a way to see that they did.

I want to publish the difference for each contingency, plus one flag for the common question of whether anything changed. The amounts are signed: positive when the minimum raised the informed base, negative when the maximum cut it, zero when it already fits. A sign carries the direction without a second property per contingency, and adding the adjustment to the informed base gives back the normalised one. The subtraction sits in one small private method, so the sign convention is written down once and both contingencies follow it.

I considered an option to switch the limits off for informed bases, since that would also remove the surprise. It would change what gets calculated, though, and let a base outside the monthly limits through, which is a much larger decision than making the adjustment readable. Throwing when an informed base falls outside the limits is no better: records that calculate today would start to fail. Reporting leaves the decision with the caller and leaves the amounts alone.

Another choice is between storing the adjustments and computing them on each read from BCC and BCCNormalizada. I prefer to store them right after each normalisation. A property computed on read would follow any later change to those inherited values, and on the automatic path it would report a difference that has nothing to do with informed bases. Stored values describe exactly one event, the limiting of an informed base. The setters are private, so only this class writes them.

Storing brings one obligation: the values have to be cleared. If the same instance calculates first with informed bases and later without them, the earlier adjustments would otherwise survive and BasesInformadasAjustadas would be wrong. I set both to zero at the top of the method, before the branch, instead of only in the else part. That covers the automatic path, and it also means that a calculation which fails halfway does not leave figures from an earlier run. The flag needs no clearing because it is derived from the two amounts.

Take limits of 500 and 1500 for both contingencies, an informed BCC of 300 and an informed BCP of 1800. Assuming Normalizar clamps to the limits it is given, as its arguments suggest, BCCNormalizada is 500 and BCPNormalizada is 1500 today, and no member mentions that either one moved. With the change those four values are identical, AjusteTopesBCC is 200, AjusteTopesBCP is -300 and BasesInformadasAjustadas is true. With both bases informed as 1000, both adjustments are 0 and the flag is false.

The edges are mostly about what zero means. A base exactly on a limit is not changed, so its adjustment is zero. Zero is also the value before any calculation and on the automatic path, where the inherited calculation may well apply limits of its own; the property comments say so, to keep the flag from being read as a statement about every payroll. One thing still has to be checked: if Normalizar also rounds, an informed base with extra decimals would show a tiny adjustment even inside the limits. I would accept that, because the base really was altered, but it is worth knowing.

The new members are purely additional. The assignments to BC, BCC, BCP and the two normalised bases keep their order and their arguments, and the automatic branch still delegates to the inherited method. The gross amount in BC is not passed through the limits here, so it gets no adjustment. The three bases that the nearby comment describes as mirroring the worker's professional-contingency base are likewise outside this report. The comment on the method does need rewording, since it says that only the fields set in the informed branch are filled, and clearing now happens on both paths.

A test should pin down a base below the minimum, one above the maximum, one on each limit and one in between, checking the sign for each contingency separately so that a swap between them is caught. It should also confirm that a single adjusted contingency is enough to raise the flag. The most valuable case is recalculating the same instance without informed bases after an adjusted run and expecting zeros. Alongside these, the normalised bases should be asserted too, to show that reporting does not alter them.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Servicio de calculo de nominas para el regimen de empleados hogar a tiempo parcial
     /// </summary>
+    /// <remarks>
+    /// Informed bases are still subject to the monthly limits. AjusteTopesBCC and AjusteTopesBCP
+    /// keep what the limits changed, so that whoever supplied the bases can see it.
+    /// </remarks>
     public class CalculoNominaRegimenEmpleadosHogarTParcialSalarioTramitacion : CalculoNominaRegimenEmpleadosHogarTParcial
     {
         /// <summary>
@@ -22,6 +26,28 @@
         protected override bool AplicarCalculoPagasExtra
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Amount by which the monthly limits changed the informed common-contingency base:
+        /// positive if the minimum raised it, negative if the maximum cut it.
+        /// Zero before the calculation and whenever the bases are calculated automatically.
+        /// </summary>
+        public decimal AjusteTopesBCC { get; private set; }
+
+        /// <summary>
+        /// Amount by which the monthly limits changed the informed professional-contingency base,
+        /// with the same sign and the same zero cases as <see cref="AjusteTopesBCC"/>.
+        /// </summary>
+        public decimal AjusteTopesBCP { get; private set; }
+
+        /// <summary>
+        /// True when the monthly limits changed at least one of the informed bases. It says nothing
+        /// about limits applied to bases that are calculated automatically.
+        /// </summary>
+        public bool BasesInformadasAjustadas
+        {
+            get { return AjusteTopesBCC != 0m || AjusteTopesBCP != 0m; }
         }
 
         protected internal CalculoNominaRegimenEmpleadosHogarTParcialSalarioTramitacion(
@@ -63,23 +89,29 @@
         }
 
         /// <summary>
-        /// Informed bases short-circuit the part-time base calculation; only the fields set in this
-        /// branch are filled.
+        /// Informed bases short-circuit the part-time base calculation; apart from the adjustments,
+        /// which are cleared on both paths, only the fields set in this branch are filled.
         /// </summary>
         protected override void CalcularImportesBaseDeCotizacion()
         {
+            // Cleared first, so a repeated calculation never shows the adjustments of an earlier one.
+            AjusteTopesBCC = 0m;
+            AjusteTopesBCP = 0m;
+
             if (HasBasesInformadas)                                             // Se ha asignado un calculo externo de bases y cuotas
             {
                 BC = BasesInformadas.ImporteBruto;                              // Clausula excluyente. No se realiza el resto del calculo
                 BCC = BasesInformadas.BCC;
 
                 BCCNormalizada = Normalizar(BCC, MinimoMesCalculadoCC, MaximoMesCalculadoCC);
+                AjusteTopesBCC = CalcularAjusteTopes(BCC, BCCNormalizada);
 
                 BCP = BasesInformadas.BCP;
 
                 // The minimum and the maximum both come from the professional-contingency
                 // limits.
                 BCPNormalizada = Normalizar(BCP, MinimoMesCalculadoCP, MaximoMesCalculadoCP);
+                AjusteTopesBCP = CalcularAjusteTopes(BCP, BCPNormalizada);
 
                 // These three bases mirror the worker's professional-contingency base rather than
                 // the normalised figure.
@@ -92,5 +124,14 @@
                 base.CalcularImportesBaseDeCotizacion();
             }
         }
+
+        /// <summary>
+        /// Signed difference between the normalised base and the informed one, so that adding it to
+        /// the informed base gives the normalised base.
+        /// </summary>
+        private static decimal CalcularAjusteTopes(decimal baseInformada, decimal baseNormalizada)
+        {
+            return baseNormalizada - baseInformada;
+        }
     }
 }
